The first sub-result of this test says the SRQ/prop data packet went out "next immediate" to the CFG/ep packet whenever any configuration packet came earlier in the capture, even if other packets were sent in between. An operator cannot trust that sentence. The description should say truthfully whether the request directly followed, name the packets in between (a long list kept short), and give the gap in time. When no suitable request is found, it should say whether the request was missing altogether or merely had no configuration packet before it. Verdicts must stay as they are.

The test is about a request that directly follows the configuration packet, and the first sub-result carries a sentence claiming just that. The code behind the sentence proves something weaker. It asks GetPrevQImessage for an outgoing CableAndConfig message before the chosen packet and, when the returned message has that type, writes "SRQ/prop data packet is sent next immediate to CFG/ep packet". Nothing there looks at what lies between the two messages.

The alternative text, "is not sent next immediate", has little chance of appearing. The selection loop only accepts a packet when the same lookup, with the same arguments, has returned a non-null CableAndConfig message. Repeating the lookup afterwards should give the same answer, so the second check is always satisfied and the else branch is in practice dead. The text exists, but the condition that should lead to it was never written.

Take a capture where the configuration message has iMsgInd 40, a transmit packet of type 0x20 has 42 and the request with 0xF0 has 46. Under the present lines the lookup from 46 finds the message at 40 and the description says the request is next immediate. Under the new lines the packet at 42 falls strictly between 40 and 46, so the description says it is not next immediate, followed by "1 packet(s) sent in between: 0x20 at" and its formatted start time.

With the packet at 42 absent, the list of packets in between is empty and the sentence is exactly the one written today. That matters, because the normal run should keep its familiar wording. The only addition there is one more sentence giving when the CFG/ep packet ended and how much later the request started, taken from the stop time of the first and the start time of the second.

To do this I need the configuration message itself, not just the knowledge that it exists. The loop already holds it in prevMsg at the moment it accepts a packet, so I keep it in CfgMsg beside GottenMsg. That makes the second lookup unnecessary, and it guarantees that the description talks about the same configuration message that qualified the packet.

For the packets in between I filter requiredMsg, which already holds only the TXPacket messages, by iMsgInd. That index is what the code passes to the lookup as the starting point, so it is the natural measure of order here. I considered walking the full message list and counting everything, but replies and other captured messages would then make almost every request look late. I assume iMsgInd grows with capture order; the way it is used for a backwards search suggests so, but it should be checked.

Naming the packets needs their TX_PACKET_TYPE element. The loop decodes that element for every transmit packet it visits until it stops at the chosen one, and the packets in between come before that point. So the new text reads nothing that the loop has not already read successfully, and I add no separate handling for a missing element. I print ParamValue in hex together with the start time through FormatTime.

The list could grow long if the tester keeps sending for a while before the request appears. A description with dozens of entries would bury the sentence it is meant to support, so I cap it at five and state how many were left out. Seven packets in between therefore give the total of 7, five entries and "and 2 more". The total always comes first, so the cap hides detail but never the size of the problem.

I leave the verdict alone on purpose. A request that arrives late could arguably deserve TEST_EXECPTION, but that would turn runs that are accepted today into something else, and whether a packet in between truly spoils the stimulus is a judgement about the test, not about its wording. Making the description honest is useful by itself and gives whoever decides that later the facts to decide with.

I also considered having the loop prefer a later request that does follow directly over an earlier one that does not. That would change which packet the sub-results are tied to, and with it possibly the reply that gets judged. The first qualifying packet remains the choice, and its true position is simply reported.

The other unclear outcome is the branch where no packet qualifies. It says the tester was unable to send the packet next to the configuration packet, and that covers two quite different situations: no transmit packet carried 0xF0 at all, or one did but no configuration message came before it. The first points at the coil or the tester, the second at a capture that probably began too late. The operator gets the same sentence for both and has to open the capture to tell them apart.

The loop can tell them apart at almost no cost. When a 0xF0 packet fails the configuration check, it falls through to the next iteration, and I remember the first such packet in StrayMsg. The branch then adds either the time of that packet with the remark that no CFG/ep packet was captured before it, or the number of transmit packets that were searched without finding 0xF0. With an empty capture that number is 0, which is itself informative. The existing sentence and TEST_EXECPTION stay in place.

All of this relies on UpdateTestDesc adding to the description instead of replacing it. The no-packet branch now calls it twice on the same sub-result, and the first sub-result gets its position and its gap in separate calls. The existing sentences look written to stand side by side, so accumulation is probably how it works, but I want to confirm it. I also want to confirm that FormatTime reads well for a short duration, since I now pass it a difference as well as a point in time. The class name matches an entry in the compliance test enumeration with the value 1006, so neither it nor any public member changes; the new helpers and the cap are private.

A test should feed prepared captures to the validation overload that takes a result and a helper. It should pin down the unchanged sentence when nothing lies between, the named packet when one does, exactly five entries without a remainder when five do, and "and 1 more" when six do. Two further captures should cover the failing branch: one with a 0xF0 packet and no configuration message, and one with no 0xF0 packet at all. In every case the verdicts should equal those given today.

@@ -31,6 +31,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Most packets named one by one in a result description. Any further ones are only counted.
+        /// </summary>
+        private const int MaxPacketsListed = 5;
         public TestCaseDetails testCase {
             get { return testObj; }
             set { testObj = value; }
@@ -108,6 +112,10 @@
         /// that is preceded by an outgoing CableAndConfig message. Sub-result 1 covers the packet
         /// and sub-result 2 covers the reply. With no such packet, only sub-result 1 is added,
         /// marked TEST_EXECPTION.
+        /// The description of sub-result 1 also says whether other transmit packets were sent
+        /// between the CableAndConfig message and the packet, and how long the gap was. With no
+        /// such packet it says whether 0xF0 was missing or only had no CableAndConfig before it.
+        /// These texts do not affect the verdict.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper) {
             bool success = false;
@@ -115,17 +123,25 @@
                 QITestResult qITestResult_FirstCond = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 QITestResult qITestResult_SecondCond = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
                 QIMsg GottenMsg = null;
+                // The CableAndConfig message found before GottenMsg.
+                QIMsg CfgMsg = null;
+                // The first 0xF0 packet that had no CableAndConfig message before it.
+                QIMsg StrayMsg = null;
                 var requiredMsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TXPacket);
                 foreach (var i in requiredMsg) {
                     QIMsgElement packetTxType = ObjComm.objhelper.GetQIdecodedElement(i.iMsgElements, MsgDecodedEnum.TX_PACKET_TYPE);
                     if (packetTxType.DecodedVal == 0xF0) {
                         // Looks backwards from this packet's index for an outgoing CableAndConfig
-                        // message. A packet without one is passed over and the loop continues.
+                        // message. A packet without one is passed over and the loop continues, but
+                        // the first of them is kept for the description.
                         QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CableAndConfig, MsgCategory.Outgoing, (int)ReceivedPingErrorResponse.ANY, i.iMsgInd);
                         if (prevMsg != null && prevMsg.msgType == MsgType.CableAndConfig) {
                             GottenMsg = i;
+                            CfgMsg = prevMsg;
                             break;
                         }
+                        if (StrayMsg == null)
+                            StrayMsg = i;
                     }
                 }
 
@@ -145,11 +161,13 @@
                     // Ties sub-result 1 to the packet's global index and timing so the result can
                     // be located in the capture.
                     ModuleHelper.Map_TestResult_Index_Timing(qITestResult_FirstCond, GottenMsg.GlobalPktIndex, GottenMsg.dStartTime, GottenMsg.dStopTime);
-                    QIMsg previousmessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CableAndConfig, MsgCategory.Outgoing, (int)ReceivedPingErrorResponse.ANY, GottenMsg.iMsgInd);
-                    if (previousmessage.msgType == MsgType.CableAndConfig)
+                    // Only the description depends on the packets in between, not the verdict.
+                    List<QIMsg> packetsBetween = GetPacketsBetween(requiredMsg, CfgMsg, GottenMsg);
+                    if (packetsBetween.Count == 0)
                         qITestResult_FirstCond.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     else
-                        qITestResult_FirstCond.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                        qITestResult_FirstCond.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet, " + DescribePackets(packetsBetween));
+                    qITestResult_FirstCond.UpdateTestDesc(DescribeGap(CfgMsg, GottenMsg));
                     qITest.AddTest(qITestResult_FirstCond);
                     //Second Condition
                     if (GottenMsg != null) {
@@ -182,6 +200,11 @@
                 }
                 else {
                     qITestResult_FirstCond.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Tells a request without a configuration packet from a request never seen.
+                    if (StrayMsg != null)
+                        qITestResult_FirstCond.UpdateTestDesc("Request field 0xF0 was sent at " + ModuleHelper.FormatTime(StrayMsg.dStartTime, Units.SEC_MICRO) + ", but no CFG/ep packet was captured before it");
+                    else
+                        qITestResult_FirstCond.UpdateTestDesc("Request field 0xF0 was not found, transmit packets captured: " + requiredMsg.Count);
                     qITestResult_FirstCond.UpdateTestResult(TestResult.TEST_EXECPTION);
                     qITest.AddTest(qITestResult_FirstCond);
                 }
@@ -191,6 +214,38 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, testCase.TestId + "  --> ValidateTest()" + e);
             }
             return success;
+        }
+        /// <summary>
+        /// Returns the transmit packets that lie strictly between the two messages, by message
+        /// index. The list is empty when the second message directly follows the first.
+        /// </summary>
+        private List<QIMsg> GetPacketsBetween(List<QIMsg> txPackets, QIMsg firstMsg, QIMsg lastMsg) {
+            return txPackets.FindAll(x => x.iMsgInd > firstMsg.iMsgInd && x.iMsgInd < lastMsg.iMsgInd);
+        }
+        /// <summary>
+        /// Gives the number of packets, then the type and start time of the first
+        /// MaxPacketsListed of them, then how many were left out.
+        /// </summary>
+        private string DescribePackets(List<QIMsg> packets) {
+            List<string> listed = new List<string>();
+            foreach (QIMsg packet in packets) {
+                if (listed.Count == MaxPacketsListed)
+                    break;
+                QIMsgElement packetTxType = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.TX_PACKET_TYPE);
+                listed.Add("0x" + packetTxType.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(packet.dStartTime, Units.SEC_MICRO));
+            }
+            string description = packets.Count + " packet(s) sent in between: " + string.Join(", ", listed);
+            if (packets.Count > listed.Count)
+                description += " and " + (packets.Count - listed.Count) + " more";
+            return description;
+        }
+        /// <summary>
+        /// Gives the end time of the configuration packet and the time from there to the start
+        /// of the request packet.
+        /// </summary>
+        private string DescribeGap(QIMsg cfgMsg, QIMsg requestMsg) {
+            return "CFG/ep packet ended at " + ModuleHelper.FormatTime(cfgMsg.dStopTime, Units.SEC_MICRO)
+                + ", time from there to SRQ/prop data packet is " + ModuleHelper.FormatTime(requestMsg.dStartTime - cfgMsg.dStopTime, Units.SEC_MICRO);
         }
         /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one transmit packet decoded with
